Adding activities to a schedule in bulk tells the caller nothing about the outcome. Every row is stored, but only the rows that belong to the collection become its members. Rows for other schedules are dropped from view without a word, so the caller cannot tell that it happened or which activities are affected.

Callers should be able to run the same bulk insert and learn which stored activities belong to this collection, which ended up outside it, and how many were stored in all. The existing bulk add must keep its signature and behaviour for current callers.

AddMany takes a bulk, turns it into a bulk factory, executes the insert and gets back the inserted rows. It then filters those rows with BelongsToCollection and passes only the matching ones to CreateMembers. The comment beside that call says plainly that rows for other schedules are stored but not added here. So the method knows about a split between two kinds of rows, acts on it, and then returns void.

That silence is the gap. A caller who puts activities into a bulk and hands it over sees the collection grow by some number of members. If the number is smaller than expected, nothing says whether the rows failed to be stored or were stored under another schedule. These are very different situations: in the second one the data is in the repository, and inserting it again would be a mistake.

Everything needed for an answer is already in hand at that point. The rows come back from Execute, and BelongsToCollection decides each one. The present code throws away the rejected half inside the Where call. I only need to keep both halves and report them, with no second query and no extra round trip.

The first design question is where the report goes. Changing AddMany from void to a return value is tempting, and most source callers would still compile. But AddMany is public, so assemblies built against the void signature would stop finding it, and code that uses the method as an Action delegate would no longer compile. I would rather leave that signature alone and add AddManyWithResult beside it, with AddMany simply calling it and ignoring what comes back. That way there is one insert path and not two that can drift apart.

Another option is to refuse a bulk that contains rows for other schedules. I reject that for two reasons. It would change what callers may rightly do today, and BelongsToCollection is applied here to rows that come back from the insert, by which time they are already stored. Throwing at that moment would suggest that nothing was written, which would be false.

For the split itself I use ToLookup with BelongsToCollection as the key. It evaluates the test once per row, keeps the rows in their original order within each half, and gives an empty sequence when a key has no rows. Two separate Where calls would run the test twice and could enumerate the insert result twice, and I do not want to rely on that result being safe to walk again. CreateMembers still receives the rows that pass the test, with the same DataLoadingType.Selection.

One small difference follows from this. With Where, the membership test runs lazily while CreateMembers walks the sequence; with the lookup, all rows are tested before the first member is created. That would matter only if creating one member changed the answer for a later row. The comment describes the test as being about which schedule a row is for, so that is very unlikely, but it is worth knowing about.

The report should carry ids and not just counts. A count tells a caller that something went elsewhere; the ids tell which activities, and that is what is needed to look them up or to refresh another schedule. The result therefore has MemberIds and OutsideIds, plus InsertedCount and AllBelongToCollection, which are both derived from the two lists so that they cannot disagree with them.

Reading an id from a row is something CreateMember already does: it takes the value at ObjectProperties.IdProperty.Index, converts it to a string and builds an ObjectId from it. The report has to produce ids equal to those of the members, so I move that one expression into a private GetRowId and use it in both places. CreateMember gets the same id as before for any row.

Take a bulk of three activities with ids A, B and C, where A and B are for this schedule and C is for another. Under the present lines, Execute stores all three, the filter passes A and B to CreateMembers, and the caller gets nothing back. Under the new lines the same two rows go to CreateMembers, and AddManyWithResult returns MemberIds with A and B, OutsideIds with C, an InsertedCount of 3 and AllBelongToCollection as false. A call to AddMany with the same bulk still leaves the collection with the same two rows handed over and returns nothing.

If the insert returns no rows at all, both halves of the lookup are empty. CreateMembers is still called, with an empty sequence, just as an empty Where result reaches it today. The result then has two empty lists, an InsertedCount of 0 and AllBelongToCollection as true. I think that reading is right: no row ended up outside. A caller who cares about an empty insert can look at the count.

The read-only case needs no new handling. The IsReadOnly check stays at the head of the shared body, and because AddMany goes through that body it still meets the check before anything is inserted. The documented CollectionIsReadOnlyException therefore applies to both methods, and I repeat that line in the documentation of the new one.

I create the members first and build the report afterwards, so reading ids for the report cannot get in the way of filling the collection. The wording of MemberIds is deliberately careful: it lists the rows that belong to the collection and are passed on to become members. CreateMember can return null when the factory gives nothing, and how CreateMembers treats that null still has to be checked, so I do not want the documentation to promise more than the split proves.

The result type is a nested public sealed class with an internal constructor, since only the collection should produce one. Its lists are exposed as ReadOnlyCollection, so a caller cannot alter the report by accident. This needs System.Collections.Generic for the constructor parameters and System.Collections.ObjectModel for the wrapper, and both are part of the standard library.

A test should insert a mixed bulk and pin down that the two id lists hold the right ids in row order, that the ids outside the collection are not among its members, and that InsertedCount equals the sum of both. A second test should cover a bulk wholly for one schedule, where OutsideIds is empty and AllBelongToCollection is true. A third should run the plain AddMany on the mixed bulk and confirm the same membership, and a fourth should check that both methods throw on a read-only collection.

@@ -10,6 +10,8 @@
     using ZalneZa.Repository.Metadata.Objects.View;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     /// <summary>
@@ -73,7 +75,7 @@
         /// <returns>ReportingScheduleActivity object instance.</returns>
         internal override ReportingScheduleActivity CreateMember(ArrayList data, DataLoadingType loadingType)
         {
-            var id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+            var id = GetRowId(data);
             var member = Repository.Factory.CreateReportingScheduleActivity(id);
             // Only an instance not yet valid is filled, so a member already in memory keeps its
             // current state.
@@ -83,6 +85,16 @@
             }
 
             return member;
+        }
+
+        /// <summary>
+        /// Reads the object id from a data row.
+        /// </summary>
+        /// <param name="data">The data row of an activity.</param>
+        /// <returns>Id of the activity stored in the row.</returns>
+        private static ObjectId GetRowId(ArrayList data)
+        {
+            return new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
         }
 
         /// <summary>
@@ -210,21 +222,95 @@
         /// <summary>
         /// Creates all objects in passed collection as single bulk method.
         /// </summary>
+        /// <remarks>
+        /// Objects that belong to another schedule are stored but do not become members of this collection.
+        /// Use <see cref="AddManyWithResult" /> to find out which objects these are.
+        /// </remarks>
         /// <param name="bulk">Collection with ReportingScheduleActivity objects.</param>
         /// <exception cref="ZalneZa.Repository.Metadata.Exceptions.CollectionIsReadOnlyException">Thrown when the collection is read only.</exception>
         public void AddMany(ReportingScheduleActivityBulk bulk)
         {
+            AddManyWithResult(bulk);
+        }
+
+        /// <summary>
+        /// Creates all objects in passed collection as single bulk method and reports which of them
+        /// belong to this collection.
+        /// </summary>
+        /// <param name="bulk">Collection with ReportingScheduleActivity objects.</param>
+        /// <returns>Ids of the stored objects, split by whether they belong to this collection.</returns>
+        /// <exception cref="ZalneZa.Repository.Metadata.Exceptions.CollectionIsReadOnlyException">Thrown when the collection is read only.</exception>
+        public ReportingScheduleActivitysInsertResult AddManyWithResult(ReportingScheduleActivityBulk bulk)
+        {
             if (!IsReadOnly)
             {
                 var factory = Repository.BulkFactory.FromBulkCollection(bulk);
-                var result = factory.Execute(GetObjectType());
+                // The lookup tests every inserted row once and keeps the row order in both halves.
+                var rows = factory.Execute(GetObjectType()).ToLookup(row => BelongsToCollection(row));
                 // Only inserted rows that pass BelongsToCollection become members; rows for other
-                // schedules are stored but not added here.
-                CreateMembers(result.Where(BelongsToCollection), DataLoadingType.Selection);
+                // schedules are stored but not added here, only reported.
+                CreateMembers(rows[true], DataLoadingType.Selection);
+
+                return new ReportingScheduleActivitysInsertResult(
+                    rows[true].Select(row => GetRowId(row)).ToList(),
+                    rows[false].Select(row => GetRowId(row)).ToList());
             }
             else
             {
                 throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+            }
+        }
+
+        #endregion
+
+        #region Bulk insert result
+
+        /// <summary>
+        /// Outcome of a bulk insert made through a ReportingScheduleActivitys collection.
+        /// </summary>
+        public sealed class ReportingScheduleActivitysInsertResult
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ReportingScheduleActivitysInsertResult" /> class.
+            /// </summary>
+            /// <param name="memberIds">Ids of the stored activities that belong to the collection.</param>
+            /// <param name="outsideIds">Ids of the stored activities that do not belong to the collection.</param>
+            internal ReportingScheduleActivitysInsertResult(IList<ObjectId> memberIds, IList<ObjectId> outsideIds)
+            {
+                MemberIds = new ReadOnlyCollection<ObjectId>(memberIds);
+                OutsideIds = new ReadOnlyCollection<ObjectId>(outsideIds);
+            }
+
+            /// <summary>
+            /// Gets ids of the stored activities that belong to the collection and are passed on to
+            /// become its members.
+            /// </summary>
+            /// <value>Ids in the order of the inserted rows.</value>
+            public ReadOnlyCollection<ObjectId> MemberIds { get; private set; }
+
+            /// <summary>
+            /// Gets ids of the activities that are stored but do not belong to the collection,
+            /// such as activities of another schedule.
+            /// </summary>
+            /// <value>Ids in the order of the inserted rows.</value>
+            public ReadOnlyCollection<ObjectId> OutsideIds { get; private set; }
+
+            /// <summary>
+            /// Gets the number of all stored activities, inside and outside the collection.
+            /// </summary>
+            /// <value>Number of inserted rows.</value>
+            public int InsertedCount
+            {
+                get { return MemberIds.Count + OutsideIds.Count; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether no stored activity ended up outside the collection.
+            /// </summary>
+            /// <value><c>true</c> if there are no outside ids; otherwise, <c>false</c>.</value>
+            public bool AllBelongToCollection
+            {
+                get { return OutsideIds.Count == 0; }
             }
         }
 
